The shelf width of the bass filter is a bare number whose meaning depends on the selected width type. Changing the type leaves the number alone, so a Q of 0.5 silently becomes a width of 0.5 Hz, a completely different shelf. Callers need to read the current width in any supported unit, and to switch units while keeping the same shelf. This must honour values set through the long or short properties, and the defaults. Switching may leave the result under the long names only. A width with no usable equivalent should fail clearly and change nothing. Existing properties keep behaving as they do.

The width of this filter is described by two independent options. `width` is a plain double, and `width_type` says whether that double is a frequency span in Hz or KHz, a Q factor, a number of octaves or a slope. Their setters each write a single key in the store, and neither knows about the other. That is right for a thin option wrapper, but it makes the pair easy to misuse.

The trouble shows when only the type changes. With nothing set, the defaults say a width of 0.5 as a Q factor around 100 Hz. If a caller assigns `width_typeEnum.Hz` to `width_type`, the number is still 0.5, now read as half a hertz. At 100 Hz that corresponds to a Q of 200 instead of 0.5. The bounds do not reject it, since 0.5 is valid for every unit between 0 and 99999.

To avoid this today, a caller has to know how the units relate, and also gather the centre frequency, because Hz to Q depends on it, and the gain, because slope depends on it. Each of these may sit under a long key, under a short key, or nowhere at all. All of those values are options of this class, so the conversion belongs here.

I want two operations. `GetWidthAs` answers what the present width is in a given unit and writes nothing. `ChangeWidthType` uses that answer and stores the number together with its new unit. The second is the one that closes the trap, while the first lets a caller show or compare widths without disturbing the options.

The obvious alternative is to make the `width_type` setter convert the number by itself. I reject that because it changes what existing assignments do: code that sets the type and then the width, or the width and then the type, would get results that depend on the order. The properties stay direct reads and writes of the store, and I only add a sentence to the `width_type` comment saying that assigning it alone does not touch the number.

For the arithmetic I go through Q as the common form, so five units need one conversion in and one out, not a formula for every pair. Hz is the frequency divided by Q, and KHz is that divided by 1000. Octaves use the hyperbolic sine relation, 1/Q = 2 sinh(ln 2 / 2 * octaves). Slope uses the usual shelf relation with the amplitude, which is 10 raised to gain over 40.

The octave relation is the analogue one. A digital filter probably adds a small correction that depends on the sample rate, but these options contain no sample rate, and at centre frequencies of 20 to 195 Hz the difference should be slight at common rates. I state that in the comment on the inward conversion so nobody expects the last digits to agree. For the inverse I write out the logarithm form, since `Math.Asinh` does not exist on every framework this library may target.

With the defaults, asking for Hz gives 100 / 0.5, so 200. Asking for KHz gives 0.2, and octaves come to about 2.543. Slope at zero gain has an amplitude of 1, so the result is 1 / ((4 - 2) / 2 + 1), which is 0.5. At a gain of 12 the amplitude is about 1.995 and the same Q becomes a slope of about 0.555, which shows why the gain has to be read as well. After `ChangeWidthType(width_typeEnum.Hz)` the store therefore holds 200 and Hz, where the bare assignment leaves 0.5 and Hz.

Reading has to respect both spellings. `WidthShort` goes to "w" and `width` to "width", so looking at one alone misses a value set through the other. Each input takes the long value first, then the short one, then the default. If both are set and disagree, some rule is needed, and preferring the long name is simple and can be documented. I cannot derive from these properties which one the filter itself would honour in that case, so the rule is mine and the comment says so.

Writing raises the same question the other way round. If the width came from "w" and I stored the new one only under "width", the stale short value would remain beside it. So `ChangeWidthType` puts the result under the long names and sets both short properties to null, which the nullable setters accept and which probably just removes those options. A caller who used the short properties will notice that they read null afterwards, so it is written in the summary.

Some widths have no equivalent. A width of 0 is inside the declared bounds, yet in Hz it means an infinite Q, and as a Q it means an infinite span. A slope of 10 at a gain of 12 makes the term under the square root negative, about -0.25, and the result is not a number. A very small Q can also give a span above 99999. In all these cases I throw `InvalidOperationException`, since the state of the options is at fault rather than the argument. The check on Q must cover infinity by itself, because with non-zero gain the slope formula would turn an infinite Q into a plausible finite number. An undefined unit passed in gets `ArgumentOutOfRangeException`.

When the requested unit is already in use, the stored number is returned as it is, without a trip through Q, so it does not pick up rounding and a width of 0 is still readable. `ChangeWidthType` computes before it assigns anything, so a failure leaves all four width properties as they were. The conversion uses the frequency and gain at the time of the call; changing them later does not recompute the width, which the comments should also make plain.

The fallbacks need numbers for the defaults, and these already sit as literals in the `DefaultValue` attributes. I give them names and use the names in the attributes of the properties involved, except `WidthTypeShort`, which keeps its own `tEnum.QFactor`, so for the others the metadata and the conversion cannot drift apart. The types stay int for frequency and gain and double for width, so the attribute values are identical. The upper width bound gets a name too, and both width definitions use it with the same value of 99999. The default strings in the table stay as they are.

Tests should pin the values above: the defaults read in each of the five units, and slope at gain 12. They should check that a width set only through `WidthShort` and `WidthTypeShort` converts, and that both read null after a change of unit while the long pair holds the result. A trip from Q to octaves and back should return the start within a small tolerance. Finally, a width of 0 converted to another unit and a slope of 10 at gain 12 should both throw with the stored options untouched, and a plain assignment to `width_type` should still leave `width` alone.

@@ -5,7 +5,8 @@
  * each entry names its partner as its last argument. The properties below hold no state of their
  * own. Every getter and setter reads or writes the inherited Options store by key, so the long and
  * short properties reach values through different keys. Nested enums give int-valued options
- * readable names.
+ * readable names. GetWidthAs and ChangeWidthType translate the filter width between its units,
+ * working from the stored options and keeping no state either.
  */
 using Emby.Ffmpeg.Model.Attributes;
 using Emby.Ffmpeg.Model.Enums;
@@ -46,6 +47,18 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Values that apply while an option is unset; shared by the DefaultValue attributes and the
+        /// width conversion.
+        /// </summary>
+        private const int DefaultFrequency = 100;
+        private const width_typeEnum DefaultWidthType = width_typeEnum.QFactor;
+        private const double DefaultWidth = 0.5;
+        private const int DefaultGain = 0;
+        /// <summary>
+        /// Upper bound of the width option, whatever its unit.
+        /// </summary>
+        private const int MaxWidth = 99999;
 
         #endregion
 
@@ -183,8 +196,8 @@
             ["f"] = new OptionDef(AvOptionType.Double, ConstFlags1, "f", "Set central frequency", 20, 195, "100", nameof(frequency)),
             [nameof(width_type)] = new OptionDef(AvOptionType.Int, ConstFlags1, nameof(width_type), "Set filter-width type", 1, 5, "q", "t"),
             ["t"] = new OptionDef(AvOptionType.Int, ConstFlags1, "t", "Set filter-width type", 1, 5, "q", nameof(width_type)),
-            [nameof(width)] = new OptionDef(AvOptionType.Double, ConstFlags1, nameof(width), "Set width", 0, 99999, "0.5", "w"),
-            ["w"] = new OptionDef(AvOptionType.Double, ConstFlags1, "w", "Set width", 0, 99999, "0.5", nameof(width)),
+            [nameof(width)] = new OptionDef(AvOptionType.Double, ConstFlags1, nameof(width), "Set width", 0, MaxWidth, "0.5", "w"),
+            ["w"] = new OptionDef(AvOptionType.Double, ConstFlags1, "w", "Set width", 0, MaxWidth, "0.5", nameof(width)),
             [nameof(gain)] = new OptionDef(AvOptionType.Double, ConstFlags1, nameof(gain), "Set gain", -900000000, 900000000, "0", "g"),
             ["g"] = new OptionDef(AvOptionType.Double, ConstFlags1, "g", "Set gain", -900000000, 900000000, "0", nameof(gain)),
             [nameof(poles)] = new OptionDef(AvOptionType.Int, ConstFlags1, nameof(poles), "Set number of poles", 1, 2, "2", "p"),
@@ -208,23 +221,24 @@
         /// metadata and does not put 100 into the store.
         /// </summary>
         [Description("Set central frequency")]
-        [DefaultValue(100)]
+        [DefaultValue(DefaultFrequency)]
         public double? frequency { get => Options.Double[nameof(frequency)]; set => Options.Double[nameof(frequency)] = value; }
 
         /// <summary>
         /// Same option through the "f" key.
         /// </summary>
         [Description("Set central frequency")]
-        [DefaultValue(100)]
+        [DefaultValue(DefaultFrequency)]
         public double? FrequencyShort { get => Options.Double["f"]; set => Options.Double["f"] = value; }
 
         /// <summary>
         /// The int stored under "width_type" is cast to the enum, so null stays null and an
         /// out-of-range number still casts to an unnamed enum value; for instance, 3 reads back as
-        /// QFactor.
+        /// QFactor. Assigning it does not touch the width number, which then counts in the new unit;
+        /// ChangeWidthType converts the number as well.
         /// </summary>
         [Description("Set filter-width type")]
-        [DefaultValue(width_typeEnum.QFactor)]
+        [DefaultValue(DefaultWidthType)]
         public width_typeEnum? width_type { get => (width_typeEnum?)Options.Int[nameof(width_type)]; set => Options.Int[nameof(width_type)] = (int?)value; }
 
         /// <summary>
@@ -238,22 +252,22 @@
         /// Defined with bounds 0 and 99999 and default "0.5".
         /// </summary>
         [Description("Set width")]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultWidth)]
         public double? width { get => Options.Double[nameof(width)]; set => Options.Double[nameof(width)] = value; }
 
         [Description("Set width")]
-        [DefaultValue(0.5)]
+        [DefaultValue(DefaultWidth)]
         public double? WidthShort { get => Options.Double["w"]; set => Options.Double["w"] = value; }
 
         /// <summary>
         /// Defined with bounds -900000000 and 900000000 and default "0".
         /// </summary>
         [Description("Set gain")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultGain)]
         public double? gain { get => Options.Double[nameof(gain)]; set => Options.Double[nameof(gain)] = value; }
 
         [Description("Set gain")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultGain)]
         public double? GainShort { get => Options.Double["g"]; set => Options.Double["g"] = value; }
 
         /// <summary>
@@ -336,5 +350,99 @@
         public int? BlockSizeShort { get => Options.Int["b"]; set => Options.Int["b"] = value; }
 
         #endregion
+
+        #region Width conversion
+
+        /// <summary>
+        /// Returns the current filter width expressed in the given unit, using the frequency and gain
+        /// set at the time of the call. For each option the long name wins over the short one, and the
+        /// default applies when neither is set. Throws InvalidOperationException when the width has no
+        /// usable equivalent in that unit.
+        /// </summary>
+        public double GetWidthAs(width_typeEnum unit)
+        {
+            if (!Enum.IsDefined(typeof(width_typeEnum), unit))
+                throw new ArgumentOutOfRangeException(nameof(unit));
+
+            double value = width ?? WidthShort ?? DefaultWidth;
+            width_typeEnum currentUnit = width_type ?? (width_typeEnum?)WidthTypeShort ?? DefaultWidthType;
+            if (currentUnit == unit)
+                return value;
+
+            double center = frequency ?? FrequencyShort ?? DefaultFrequency;
+            double amplitude = Math.Pow(10, (gain ?? GainShort ?? DefaultGain) / 40);
+            double q = WidthToQ(value, currentUnit, center, amplitude);
+            double converted = WidthFromQ(q, unit, center, amplitude);
+
+            // Negated comparisons so that NaN is rejected too.
+            if (!(q > 0) || double.IsInfinity(q) || !(converted > 0) || converted > MaxWidth)
+                throw new InvalidOperationException($"A width of {value} ({currentUnit}) cannot be expressed as {unit}.");
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Switches the width to another unit and converts its number, so the shelf stays the same.
+        /// The result is stored under the long names and the short ones are cleared. Nothing is
+        /// stored when the conversion fails, and later frequency or gain changes do not recompute it.
+        /// </summary>
+        public void ChangeWidthType(width_typeEnum unit)
+        {
+            double converted = GetWidthAs(unit);
+
+            width = converted;
+            width_type = unit;
+            WidthShort = null;
+            WidthTypeShort = null;
+        }
+
+        /// <summary>
+        /// Octaves use the analogue relation, as the options carry no sample rate. The result is NaN
+        /// for an unknown unit or a slope too steep for the gain.
+        /// </summary>
+        private static double WidthToQ(double value, width_typeEnum unit, double center, double amplitude)
+        {
+            switch (unit)
+            {
+                case width_typeEnum.Hz:
+                    return center / value;
+                case width_typeEnum.KHz:
+                    return center / (value * 1000);
+                case width_typeEnum.QFactor:
+                    return value;
+                case width_typeEnum.Octave:
+                    return 1 / (2 * Math.Sinh(Math.Log(2) / 2 * value));
+                case width_typeEnum.Slope:
+                    return 1 / Math.Sqrt((amplitude + 1 / amplitude) * (1 / value - 1) + 2);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of WidthToQ.
+        /// </summary>
+        private static double WidthFromQ(double q, width_typeEnum unit, double center, double amplitude)
+        {
+            switch (unit)
+            {
+                case width_typeEnum.Hz:
+                    return center / q;
+                case width_typeEnum.KHz:
+                    return center / q / 1000;
+                case width_typeEnum.QFactor:
+                    return q;
+                case width_typeEnum.Octave:
+                    // Inverse hyperbolic sine, written out as a logarithm.
+                    double x = 1 / (2 * q);
+                    return 2 / Math.Log(2) * Math.Log(x + Math.Sqrt(x * x + 1));
+                case width_typeEnum.Slope:
+                    return 1 / ((1 / (q * q) - 2) / (amplitude + 1 / amplitude) + 1);
+                default:
+                    return double.NaN;
+            }
+        }
+
+        #endregion
     }
 }
